Promoting or toning a gem that is not currently in the package, for example one fitted to a role, throws partway through, so the stuff gem is never used up and the caller gets no result. These upgrades should complete for such gems, leaving the package free of a duplicate.

ReplaceGemInPackage takes whatever FindTargetGemIdx gives it and uses it directly as a list index. That lookup is a FindIndex on SerialID, which answers -1 when no gem in the package matches, and assigning to m_gem_InPackage[-1] throws ArgumentOutOfRangeException. In OnPromoteGem the replacement comes before RemoveGem(iStuffGem) and before the return, so the exception leaves the stuff gem in the package and the caller without the promoted gem.

A target outside the package looks like an ordinary case to me. The network module hands an unloaded gem back through ReturnGem, which suggests that a fitted gem is kept out of the package until then. That same module calls OnPromoteGem and OnTonedGem while handling upgrades, probably after the server has accepted them, so failing here would leave the client's package out of step. I still have to check whether the screens let a player pick a fitted gem as the target.

I want the helper to return quietly when the index is negative. Appending the new gem instead would be wrong, because a gem worn by a role would then also sit in the package. Checking in OnPromoteGem alone would leave any other user of the helper exposed, and toning probably goes through it too. I also leave out an error log, since a missing slot is not a fault here. The comment in OnPromoteGem promises an in-place replacement every time, so it has to cover this case as well.

Take a package with serials 11 and 12, a target with serial 40 and gem 12 as stuff. Today the lookup gives -1, the assignment throws and 12 stays. With the check, the list is left alone by the replacement, 12 goes to RemoveGem and the promoted gem is returned. With target 11 the index is 0 and the slot is overwritten exactly as now. A test should pin down both: the absent target returns its promoted gem without it entering the package, and the present target keeps its position.

@@ -143,8 +143,9 @@
     {
         Gemstone iPromotedGem = iTargetGem.PromoteStar();
 
-        // The promoted gem replaces the target in place, found by the target's SerialID, so the
-        // package order is kept.
+        // A target in the package is replaced in place, found by its SerialID, so the package
+        // order is kept. A target outside the package is still promoted and uses up the stuff
+        // gem, but the promoted gem is only returned to the caller.
         ReplaceGemInPackage(iTargetGem, iPromotedGem);
         RemoveGem(iStuffGem);
         return iPromotedGem;
@@ -167,9 +168,20 @@
         return m_gem_InPackage.FindIndex(iGem => iGem.SerialID == iTargetGem.SerialID);
     }
 
+    /// <summary>
+    /// Puts the new gem into the target's slot. Does nothing when the target has no slot in the
+    /// package, for example because it is fitted to a role.
+    /// </summary>
     private void ReplaceGemInPackage(Gemstone iTargetGem, Gemstone iReplaceGem)
     {
         int mTargeteIdx = FindTargetGemIdx(iTargetGem);
+        // The new gem is not appended here, or a gem kept outside the package would also show up
+        // inside it.
+        if (mTargeteIdx < 0)
+        {
+            return;
+        }
+
         m_gem_InPackage[mTargeteIdx] = iReplaceGem;
     }
 
